EgaisDocType can be found by its key but not by its DocType string. Someone holding "WayBillTicket" has no way back to the constant, because Parse accepts only "WAYBILLTICKET". Please add a public ParseDocType(string) that matches the DocType value exactly and throws ArgumentException for anything unknown, null included.

The list of types is also repeated by hand in Parse and VALUES, and a third copy would make it easier to miss one. Declaring a constant should be enough for it to be found everywhere, and clashing constants should be refused. Parse and VALUES must behave as they do today.

Each constant carries two strings: a key and a document type. For WAYBILL they are identical, but WAYBILLTICKET is built from "WAYBILLTICKET" and "WayBillTicket". The class hands out the second string through the DocType property, yet nothing turns that string back into a constant. Parse is a switch over the keys only, and its own comment says that "WayBillTicket" throws. Code that holds a DocType value therefore has to loop over VALUES itself or keep its own mapping.

Loosening Parse to accept either string would be the shortest route, but it is the wrong one. Parse documents an exact, case-sensitive match on the key, and a caller may depend on a mis-cased key being rejected. Accepting both forms would also hide which of the two strings the caller really holds. A separate method named after the property keeps the two questions apart. I also prefer a distinct name to an overload-like variant of Parse, since any code that finds Parse by name through reflection then still meets only one.

The second half of the need comes from how the set of types is written down. The constants are declared as static fields, then repeated as cases in Parse, then repeated once more in the array that VALUES builds. The comment in VALUES openly asks the maintainer to keep two of those places in step. A second switch for document types would add yet another copy, and forgetting one would compile cleanly and fail only at run time, for one type and one direction of lookup.

So I want the declaration itself to be the only list. The constructor is private and every constant passes through it, which makes it the natural place to record each instance. Parse, the new lookup and VALUES can then all read the same private list. The alternative of a hand-written static array beside the constants would reduce the copies to one, but a new constant could still be left out of it.

Initialisation order is the one trap here. Static field initialisers run in textual order, so the list has to stand above WAYBILL. If it stood below, the constructor would meet a null list while creating the first constant, and the type would fail to initialise. I put that in the comment on the field, because someone tidying the class could easily move it. Once initialisation is over nothing adds to the list, so concurrent reads are safe without a lock.

Replacing the switch does lose one thing. The compiler rejects two identical case labels, whereas a loop would quietly return whichever constant came first. With two lookups there are two ways to clash: a repeated key or a repeated document type. The constructor therefore compares each new instance with those already recorded and throws ArgumentException when either string is taken. Keys are compared with keys and document types with document types, so WAYBILL having "WAYBILL" for both is no conflict. The present two constants pass, and a bad future one fails on first use of the class.

I considered dictionaries for the lookups and decided against them. There are two entries, so speed is no argument, and a Dictionary throws ArgumentNullException when asked for a null key. That is still an ArgumentException, but the message would change. A plain comparison with == is ordinal for strings, just as the switch is, and a null argument simply matches nothing. It then reaches the same throw with the same "Undefined enum constant:" text.

Some concrete values. Parse("WAYBILLTICKET") gives WAYBILLTICKET today through its case label, and gives the same instance afterwards because the second recorded constant has that key. Parse("WayBillTicket") throws with the message "Undefined enum constant:WayBillTicket" both before and after. ParseDocType("WayBillTicket") does not exist today; it will skip WAYBILL, whose document type is "WAYBILL", and return WAYBILLTICKET. ParseDocType("WAYBILLTICKET") will throw with "Undefined document type:WAYBILLTICKET", since the match is exact there too.

VALUES today returns a fresh array holding WAYBILL and then WAYBILLTICKET. Calling ToArray on the list also allocates a new array each time, so a caller that overwrites an element still harms nobody else. The order follows construction, which follows declaration, so it remains the same two elements in the same sequence. Returning the list itself would break that isolation, which is why it stays private. The comment about adding a constant in two places becomes false and has to be reworded.

Tests should pin both directions: for every element of VALUES, Parse of its _Value and ParseDocType of its DocType return that very instance. They should also fix the order of VALUES, confirm that editing a returned array leaves the next one intact, and check that each lookup throws ArgumentException for null, for an empty string and for the other lookup's spelling of the ticket type. The duplicate check is harder to reach from outside because the constructor is private, so I would rely on reading it, or invoke it by reflection with a key already in use.

One thing still has to be checked outside this class. If the data framework inspects it by reflection, it probably looks at public members or at Parse by name, and neither is disturbed, but a scan of all static fields would now meet a private list as well. Apart from that, what callers will notice is one additional public method; the existing signatures stay as they are.

@@ -5,6 +5,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -28,6 +29,12 @@
         private readonly string __value;
         #endregion
 
+        /// <summary>
+        /// Every instance in order of declaration, filled by the constructor. It must stay above the
+        /// constants, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<EgaisDocType> registry = new List<EgaisDocType>();
+
         public static readonly EgaisDocType WAYBILL = new EgaisDocType("WAYBILL", "WAYBILL");
         public static readonly EgaisDocType WAYBILLTICKET = new EgaisDocType("WAYBILLTICKET", "WayBillTicket");
 
@@ -37,8 +44,18 @@
         /// </summary>
         private EgaisDocType(string _value, string docType)
         {
+            // Two constants sharing a key or a docType would leave one of them out of reach of lookup.
+            foreach (EgaisDocType other in registry)
+            {
+                if (other.__value == _value || other.docType == docType)
+                {
+                    throw new ArgumentException("Duplicate enum constant:" + _value);
+                }
+            }
+
             this.__value = _value;
             this.docType = docType;
+            registry.Add(this);
         }
         #endregion
 
@@ -49,16 +66,32 @@
         public static EgaisDocType Parse(string value)
         {
             // Matching is exact and case-sensitive on the key, so Parse("WayBillTicket") throws. A
-            // null or unknown string falls to the default branch and throws ArgumentException.
-            switch (value)
+            // null or unknown string matches no constant and throws ArgumentException.
+            foreach (EgaisDocType type in registry)
             {
-                case "WAYBILL":
-                    return WAYBILL;
-                case "WAYBILLTICKET":
-                    return WAYBILLTICKET;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (type.__value == value)
+                {
+                    return type;
+                }
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
+        }
+
+        /// <summary>
+        /// Получение типа документа по значению его свойства DocType.
+        /// </summary>
+        public static EgaisDocType ParseDocType(string docType)
+        {
+            // Matching is exact and case-sensitive on docType, so ParseDocType("WAYBILLTICKET")
+            // throws. A null or unknown string throws ArgumentException, as in Parse.
+            foreach (EgaisDocType type in registry)
+            {
+                if (type.docType == docType)
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentException("Undefined document type:" + docType);
         }
 
         /// <summary>
@@ -77,8 +110,8 @@
         public static EgaisDocType[] VALUES
         {
             // Builds a new array on every call, so a caller that edits it does not affect others.
-            // A new constant must be added both here and in Parse.
-            get { return new EgaisDocType[] { WAYBILL, WAYBILLTICKET }; }
+            // A new constant appears here and in both lookups as soon as it is declared.
+            get { return registry.ToArray(); }
         }
 
         public string _Value
@@ -89,6 +122,9 @@
         /// <summary>
         /// Тип документа.
         /// </summary>
+        /// <remarks>
+        /// ParseDocType turns this value back into the same static instance.
+        /// </remarks>
         public String DocType
         {
             get { return docType; }
